The decoder wrapper takes a stream address and a CPU-wait flag for each stream it starts, then forgets them. A caller running several streams must keep its own list to know which ones it started, to stop them all, or to bring one back after an interruption. Let the decoder report which streams were started and not yet stopped, restart one of them from its identifier alone, and stop them all in one call. A single failed stop must not leave the others untouched, and the first failure should be reported. Existing start, stop and destroy results must stay as they are.

The decoder is a multi-stream object: both the start and the stop call pass a `streamId` along with the one `decoderHandle`. Yet the managed side holds no per-stream state. `Start` hands `streamId`, `streamAddress` and `waitCPUNotBusy` to `FenrirelDec_Start` and keeps only the return code, which it gives straight back. `Stop` does the same with the identifier. Once either returns, the object cannot say which streams it has started.

That pushes the bookkeeping onto every caller. Anyone who wants to stop everything has to carry a list of identifiers beside the decoder, and anyone who wants to bring back an interrupted stream has to carry the address and the flag as well. The one place that sees every successful start and stop is this class, so it is the natural owner of that record. A list kept outside can drift as soon as two pieces of code share the same decoder.

I keep a dictionary from stream identifier to a small private struct holding the address and the wait flag. An entry appears when the native start reports `Success` and goes away when the native stop reports `Success`. Only those two outcomes tell me something definite. A failed stop probably means the stream may still be running, so dropping its entry there would hide it from exactly the caller who needs to try again.

A failed start leaves whatever was recorded before. Suppose stream 3 is started with address A and then somebody calls `Start` for stream 3 with address B, which the native side refuses. The sensible assumption is that the first session still stands, so the entry should keep A. If the second call succeeds instead, the indexer assignment overwrites the entry and B is what a later restart uses.

I considered a plain set of identifiers, which would be enough for listing and for stopping everything. It would not be enough for restarting, because the address and the flag are also needed there, and asking the caller to supply them again is just `Start` with an extra step. The struct costs two fields and makes the restart possible from the identifier alone.

Restarting is built from the existing `Stop` and `Start` rather than from the native calls, so the record is maintained in one place for each direction. It copies the request out first, because a successful `Stop` removes the entry. If the stop fails I return that code and do not start, since starting over a session that refused to stop could leave two requests competing for one identifier. An identifier that was never started gives `Fail`, the value these methods already use when there is nothing to act on.

There is an awkward case in the middle: the stop succeeds and the new start fails. The stream is then really stopped, so it must not be listed as started, and a second restart has nothing to work from and gives `Fail`. I prefer that to keeping a half-state in the dictionary, but it needs to be said in the method's comment, so that a caller knows to go back to `Start` with the address.

Take a decoder where streams 0 and 3 have been started successfully, 0 with the wait flag true and 3 with it false. In the present code the object holds nothing about either, and the caller has to issue `Stop(0)` and `Stop(3)` from its own notes. With the record, the list is 0 and 3, and restarting 3 leads to a native stop for 3 followed by a native start for 3 with the same address and false. If both succeed the list is again 0 and 3.

Stopping everything on that same decoder walks 0 and then 3. If the stop for 0 returns `Fail` and the one for 3 returns `Success`, the loop still reaches 3, the overall result is `Fail`, and the list afterwards contains only 0. Calling it again therefore retries only the stream that is left. Reporting the first failure rather than the last keeps the result from being overwritten by a later success. With a live decoder and nothing started, the answer is `Success`, because there was nothing left to stop; without a decoder handle it is `Fail`, in line with the neighbouring methods.

I sort the identifiers before handing them out. A dictionary makes no promise about enumeration order, and "the first failure" would mean little if the order could shift. Returning a fresh array also matters for the stop loop: each successful `Stop` removes an entry, and changing the dictionary while enumerating it directly is not something I want to depend on.

Threading deserves care because the constructor takes a `StateChangeCB`, and the native side may well invoke it from a thread of its own. A handler reacting to a state change could reasonably call back into the decoder, so the dictionary needs a lock. I hold it only around dictionary access, never across a native call. If `Stop` held it while the native side waited for a callback to finish, and that callback wanted the same lock, both threads would hang.

The price of that narrow lock is a small window. If a callback fires before `FenrirelDec_Start` has returned, the stream is not recorded yet, and a restart from inside that callback gives `Fail`. Likewise a stop that races with a start on the same identifier can leave an entry for a stream that is already down; stopping it again then yields whatever the native side answers. I accept both, because serialising the native calls risks the deadlock, which is far worse.

The record describes what was asked for through this object, not what is playing at the moment. A source that dries up by itself stays listed until somebody stops it, and that is what makes restarting it possible. Whether the native stop reports `Success` for a session that has already ended still has to be checked; if it does not, the restart hands back that code and the caller can still call `Start` directly. `Destroy` must clear the record next to the two handles, whatever the native destroy returned, as no stream can be addressed through this object after that.

A test needs a native stand-in whose return codes can be set for each call. It should pin that only a successful start adds a stream, that only a successful stop removes it, and that a refused second start keeps the earlier address for a restart. It should also pin the mixed case with streams 0 and 3, the restart whose stop fails and therefore makes no start call, and an empty list after `Destroy`. The results of `Start`, `Stop` and `Destroy` themselves should be asserted as the plain native codes, since the bookkeeping never touches `result` in any of them.

@@ -1,16 +1,32 @@
 using Garvevik.LowLevel;
 using static Garvevik.LowLevel.GarvevikTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Garvevik.Common.LowLevel
 {
     /// <summary>
     /// Holds two handles: decoderHandle for decoder calls and BaseHandle for the shared device
-    /// calls.
+    /// calls. Also remembers how each stream was started until it is stopped, so that streams can
+    /// be listed, restarted or stopped together.
     /// </summary>
     public class LowLevelDecoder : LowLevelDevice
     {
+        /// <summary>
+        /// Arguments of a successful Start, kept so that the stream can be started again.
+        /// </summary>
+        private struct StartRequest
+        {
+            public String StreamAddress;
+            public Boolean WaitCPUNotBusy;
+        }
+
         private IntPtr decoderHandle = IntPtr.Zero;
+        // The lock guards startedStreams only. It is never held during a native call, because the
+        // state callback may run on another thread and call back into this object.
+        private readonly object startedStreamsLock = new object();
+        private readonly Dictionary<uint, StartRequest> startedStreams = new Dictionary<uint, StartRequest>();
+
         // Using H.264 or MPEG-4 or H.264/MPEG-4 decoders
         public LowLevelDecoder(StateChangeCB onStateChanged)
         {
@@ -53,6 +69,10 @@
                 // calling the native side again.
                 this.decoderHandle = IntPtr.Zero;
                 BaseHandle = IntPtr.Zero;
+                lock (startedStreamsLock)
+                {
+                    startedStreams.Clear();
+                }
             }
             return result;
         }
@@ -71,6 +91,17 @@
             if (this.decoderHandle != IntPtr.Zero)
             {
                 result = NativeMethods.FenrirelDec_Start(this.decoderHandle, streamId, streamAddress, waitCPUNotBusy);
+                // A failed start keeps any earlier record, since that session may still be running.
+                if (result == ReturnCode.Success)
+                {
+                    StartRequest request = new StartRequest();
+                    request.StreamAddress = streamAddress;
+                    request.WaitCPUNotBusy = waitCPUNotBusy;
+                    lock (startedStreamsLock)
+                    {
+                        startedStreams[streamId] = request;
+                    }
+                }
             }
             return result;
         }
@@ -86,6 +117,64 @@
             if (this.decoderHandle != IntPtr.Zero)
             {
                 result = NativeMethods.FenrirelDec_Stop(this.decoderHandle, streamId);
+                // A stream that failed to stop stays recorded, so the stop can be tried again.
+                if (result == ReturnCode.Success)
+                {
+                    lock (startedStreamsLock)
+                    {
+                        startedStreams.Remove(streamId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stops a started stream and starts it again with the arguments of its last successful
+        /// Start. When the new start fails, the stream is left stopped and needs a call to Start.
+        /// </summary>
+        /// <param name="streamId">Input stream identifier</param>
+        /// <returns>Fail when the stream is not started.
+        /// The stop result when the stop fails; no start is attempted then.
+        /// Otherwise the start result.</returns>
+        public ReturnCode RestartStream(uint streamId)
+        {
+            StartRequest request;
+            lock (startedStreamsLock)
+            {
+                if (!startedStreams.TryGetValue(streamId, out request))
+                {
+                    return ReturnCode.Fail;
+                }
+            }
+
+            ReturnCode result = Stop(streamId);
+            if (result == ReturnCode.Success)
+            {
+                result = Start(streamId, request.StreamAddress, request.WaitCPUNotBusy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stops every started stream, going on to the next one when a stop fails.
+        /// </summary>
+        /// <returns>Fail when there is no decoder.
+        /// Otherwise the first failed stop result, or Success.</returns>
+        public ReturnCode StopAllStreams()
+        {
+            ReturnCode result = ReturnCode.Fail;
+            if (this.decoderHandle != IntPtr.Zero)
+            {
+                result = ReturnCode.Success;
+                foreach (uint streamId in GetStartedStreams())
+                {
+                    ReturnCode stopResult = Stop(streamId);
+                    if (result == ReturnCode.Success)
+                    {
+                        result = stopResult;
+                    }
+                }
             }
             return result;
         }
@@ -108,6 +197,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the streams that were started and not yet stopped through this object. A stream
+        /// whose source ended by itself stays listed until it is stopped.
+        /// </summary>
+        /// <returns>Stream identifiers in ascending order</returns>
+        public uint[] GetStartedStreams()
+        {
+            uint[] streamIds;
+            lock (startedStreamsLock)
+            {
+                streamIds = new uint[startedStreams.Count];
+                startedStreams.Keys.CopyTo(streamIds, 0);
+            }
+            Array.Sort(streamIds);
+            return streamIds;
+        }
+
         #region DecoderParams
 
         /// <summary>
